The two tests that start the game while the server gives no answer do not clean up after a failure. If a check in either one fails, the game stays where that start left it, at worst not logged in behind the connection error dialog, and later tests can fail for no reason of their own. Both tests should always end with the game freshly started against an answering server, whether they passed or failed.

Both tests call `RestartWithoutAnswer`, which leaves the game waiting at the connection error dialog without a login. `TheOfflineCacheIsReadBackAtTheNextStart` puts this right with a `_game.Restart()` as its very last statement, after four assertions. xUnit assertions throw, so any failing one skips that call. Its `finally` only detaches the listener. `ALoginWithoutAnswerShowsTheConnectionErrorDialogWhoseRetryLogsIn` has no restart at all: it relies on its own retry click to bring the game back, and that is the very thing it is testing.

Take the offline test when the cache gives back "Worlds" and "UserInfo" but not "LevelDatas". Today the second `Assert.Contains` throws, the restart never runs, and the game is still without a login when the next test begins. In the dialog test, if `HostGame.Click(RetryButton)` returns false, the method ends there with the dialog still open. The game behind `_game` is probably shared with other tests, so one real fault would show up as several, and the useful failure would be hard to pick out. With the new lines both inputs still fail on the same assertion, but `_game.Restart()` runs before the method is left.

I put the assertions of the offline test inside the `try` it already has and move the restart into its `finally`, behind the detaching of the listener. The order matters a little: the listener goes first, so it is gone even if the restart itself throws, and it does not collect keys from a start the test has no interest in. The listener now stays attached while the assertions run. They only read the `updated` list and the context's version, so I expect no difference in what they see. The dialog test gets a `try` around its whole body, including the call to `RestartWithoutAnswer`, because that call can fail halfway through its start too.

For the dialog test I considered a `catch` that restarts and rethrows, which would spare a passing run one extra start. I prefer `finally`: both tests then end the same way, and the state they leave does not depend on how far the retry got. The price is one more start of the game per run. Restarting before each test instead would cost a start for every test, including those that never disturb the login.

The restart in `finally` needs a server that answers again. `RestartWithoutAnswer` probably sees to that itself, even when it fails, since the dialog test expects a login straight after clicking retry; that is worth checking. If the restart throws as well, its exception would hide the assertion's, which I accept, because a game that cannot start is the bigger news. No check is dropped or loosened. To confirm the change, I would break one expected key for a moment and see that only that test fails.

@@ -92,29 +92,37 @@
         try
         {
             RestartWithoutAnswer();
+
+            // No login was answered: the models and the acknowledged version came from the player's folder.
+            Assert.Contains("Worlds", updated);
+            Assert.Contains("LevelDatas", updated);
+            Assert.Contains("UserInfo", updated);
+            Assert.Equal(_game.Server.Player.ChangeEventVersion, Object.FindObjectOfType<GameContextController>().GameContextMessage.ChangeEventVersion);
         }
         finally
         {
             GameContextController.OnGameContextUpdated -= listener;
+            _game.Restart();
         }
-
-        // No login was answered: the models and the acknowledged version came from the player's folder.
-        Assert.Contains("Worlds", updated);
-        Assert.Contains("LevelDatas", updated);
-        Assert.Contains("UserInfo", updated);
-        Assert.Equal(_game.Server.Player.ChangeEventVersion, Object.FindObjectOfType<GameContextController>().GameContextMessage.ChangeEventVersion);
-        _game.Restart();
     }
 
     [Fact]
     public void ALoginWithoutAnswerShowsTheConnectionErrorDialogWhoseRetryLogsIn()
     {
-        Assert.True(RestartWithoutAnswer().IsConnectionError);
-        Assert.False(LoginController.Instance.isLoggedIn);
+        try
+        {
+            Assert.True(RestartWithoutAnswer().IsConnectionError);
+            Assert.False(LoginController.Instance.isLoggedIn);
 
-        Assert.True(HostGame.Click(RetryButton));
-        Assert.True(HostGame.Until(() => HostGame.ApplicationState == "Map" && GameObject.Find("WorldMapRootView") != null), "the retried login reached the map");
-        Assert.Null(GameObject.Find("ConnectionErrorDialog(Clone)"));
+            Assert.True(HostGame.Click(RetryButton));
+            Assert.True(HostGame.Until(() => HostGame.ApplicationState == "Map" && GameObject.Find("WorldMapRootView") != null), "the retried login reached the map");
+            Assert.Null(GameObject.Find("ConnectionErrorDialog(Clone)"));
+        }
+        finally
+        {
+            // A retry that failed would leave the next test a game without a login.
+            _game.Restart();
+        }
     }
 
     [Fact]
